When an exported item has several values for one custom field, the CSV puts them all in a single cell, separated by a comma and a space. A value that itself contains a comma then looks the same as two values, and nobody can filter or sort on an individual value. Each value should get its own cell. A field for which some item has several values should take that many adjacent columns, headed with the field name and a number starting at 1. Fields with at most one value per item keep their single column and plain name.

The trouble sits at the end of GetCustomFields. For every header id it renders the item's values through CustomFieldValues and StringValue, then passes the lot to string.Join with ", " as separator. Whatever structure the values had is gone at that point, and the writer receives one finished string per attribute.

That loss cannot be undone by whoever opens the file. Take an attribute named Colour and an item with two values that render as red and blue. The present lines give one cell, "red, blue". Now take another item with a single value that happens to render as "red, blue". It gives exactly the same cell. Quoting in the CSV does not help, because quoting protects the cell, not the boundary between values inside it.

Changing the separator is the smallest option I can think of, a semicolon or a pipe for instance. I reject it because it only moves the collision to a different character, and escaping that character would invent a small format inside a CSV cell that every reader has to know. A CSV already has a way to keep values apart, which is columns, so one value per cell is the natural shape.

Repeating the item's row once per value is the other possibility. It keeps the header unchanged, but it duplicates the class columns and multiplies when two attributes both have several values. Anyone counting rows would count items more than once. Extra columns keep one row per item, which is what the loop over items gives today.

Columns bring one real constraint: the header has to know how wide each attribute is before any item row goes out. Today the custom field names are written first and the values are rendered afterwards, inside the row loop. I therefore render all rows up front, keep the item and its rendered values together in a small private record, take the widest row for each attribute, and only then write names and cells.

The width has to come from the rendered values rather than from the raw ones. CustomFieldValues takes a whole group of values plus the attribute, so it may well return a different number of entries than it receives. Counting the raw group could leave a column that is always empty, or drop a value that has no column to go to. Counting what StringValue produces avoids both.

For the same reason I keep calling CustomFieldValues with the shared empty list when an item has no value for an attribute. The present code does that, and the extension may produce something for an empty input. Skipping the call would be a quiet change to what such items show. Any attribute also gets at least one column, so one that renders to nothing everywhere still appears with its plain name and an empty cell, as it does now.

With two items the new lines behave like this. The first has Colour values red and blue, the second has only green. Today the header is Colour and the two cells are "red, blue" and "green". Afterwards the widest row for Colour is 2, so the headers are "Colour 1" and "Colour 2". The first row has red and blue, and the second has green followed by an empty cell. That empty cell matters, because without it every later attribute in the second row would slide one column to the left.

If the only Colour value in the whole export is the single text "red, blue", the width is 1. The header stays Colour and the cell stays "red, blue", the same output as now. Exports in which no item has more than one rendered value for any attribute thus look as they did before, which keeps the visible difference to the fields that actually need it.

Alignment now depends on position, so I drop the separate id list and the dictionary. The filtered attribute list itself is the order: GetCustomFields walks it and returns one list of values per attribute, the widths are computed by the same index, and both the header writer and the cell writer walk those widths. One ordering is easier to trust than an id list and a lookup that have to agree. The permission filter ends just before the rendering starts, so the values of an unreadable attribute are still never rendered or written.

Rendering first has a cost. The strings for all items are held at once, where previously each row's strings could be released after it was written. The items are already a collection in memory, so I expect this to be acceptable, though very large exports with long values are worth a look. It also shifts the moment of failure: if rendering a value throws, it now happens before the custom field names and the first item row are written, instead of part way through the rows. For an export that is arguably the better moment.

Header names can still clash in one situation. If Colour is split and another attribute is literally called "Colour 1", two columns carry the same heading. Nothing in the present loop keeps names distinct either, since it writes attribute.Name as it stands, and the columns remain correct by position. I leave that alone rather than add a naming scheme for a rare case.

On the calling side, ExportManager builds this writer when IncludeCustomFields is true, with the session, the file manager and the executor. The constructor keeps that shape, so that line needs nothing. What does need checking is whether anything reads these files back and splits a cell on the comma, because for multi-valued fields that reader would have to take the numbered columns instead. The comments that describe a joined cell, at the top of the file and above GetCustomFields, become false and have to follow the new layout.

A test should pin down the two-item Colour case cell by cell, with a second attribute sorted after it so that a missing filler cell shows up as a shift. It should also cover a single value containing a comma under an unnumbered header, an item with no value for a split attribute, which should yield as many cells as the attribute has columns, and an unreadable attribute with several values, which should contribute neither headers nor cells.

@@ -3,8 +3,9 @@
  * whose trailing columns are the custom field attributes found on any item. Those attributes are
  * loaded from the database, sorted by name, and dropped when the session user lacks read
  * permission. The kept order fixes both the header names and the position of each row's values.
- * Each row's values for one attribute are rendered through the file manager and joined into one
- * cell.
+ * Each row's values for one attribute are rendered through the file manager and written one per
+ * cell. An attribute takes as many adjacent columns as its widest row needs, so all rows are
+ * rendered before the custom field names are written.
  */
 using CsvHelper;
 using LordaLin.Imms.Client;
@@ -67,39 +68,69 @@
                                                 return it.ReadPermission.Entity != null
                                                        && user.HasPermission(it.ReadPermission.Entity, PermissionMode.Read);
                                             }).ToList();
-        foreach (EavAttribute attribute in attributeList)
-        {
-            csvWriter.WriteField(attribute.Name);
-        }
+
+        // Rendered up front, because the header needs the widest row of every attribute. Attributes
+        // the user cannot read are already gone, so their values are never rendered.
+        List<CustomFieldsRow> rows = items.Select(it => new CustomFieldsRow(it, GetCustomFields(attributeList, it.CustomFields)))
+                                          .ToList();
+        List<int> columnCounts = GetColumnCounts(attributeList.Count, rows);
+        WriteCustomFieldHeaders(csvWriter, attributeList, columnCounts);
 
         // Ends the header row, after the class columns and the custom field names.
         await csvWriter.NextRecordAsync();
 
-        // Keeps the name order so each row's cells line up with the header names written above.
-        List<long> orderedIds = attributeList.Select(it => it.Id).ToList();
-        Dictionary<long, EavAttribute> attributesDict = attributeList.ToDictionary(it => it.Id);
-        foreach (BaseExportableItemModel model in items)
+        foreach (CustomFieldsRow row in rows)
         {
-            csvWriter.WriteRecord<object>(model);
-            // Appends one cell per kept attribute after the model's own fields; attributes the
-            // user cannot read never reach this loop.
-            foreach (string template in GetCustomFields(orderedIds, model.CustomFields, attributesDict))
-            {
-                csvWriter.WriteField(template);
-            }
+            csvWriter.WriteRecord<object>(row.Item);
+            // Appends the custom field cells after the model's own fields, in header order.
+            WriteCustomFieldValues(csvWriter, row, columnCounts);
 
             await csvWriter.NextRecordAsync();
         }
     }
 
     /// <summary>
-    /// Buckets values by AttributeId, skipping values without one, then yields one string per
-    /// header id. For example, two values for attribute 5 rendering as x and y give the cell "x,
-    /// y". The lookup into attributesDict cannot miss, because the header ids and the dictionary
-    /// come from the same attribute list.
+    /// Writes one name per custom field column. An attribute with a single column keeps its plain
+    /// name; one named Color with two columns gives "Color 1" and "Color 2".
     /// </summary>
-    private IEnumerable<string> GetCustomFields(IEnumerable<long> headerIds, IEnumerable<IEavValue> values,
-                                                IReadOnlyDictionary<long, EavAttribute> attributesDict)
+    private static void WriteCustomFieldHeaders(IWriter csvWriter, IReadOnlyList<EavAttribute> attributes,
+                                                IReadOnlyList<int> columnCounts)
+    {
+        for (int index = 0; index < attributes.Count; index++)
+        {
+            if (columnCounts[index] == 1)
+            {
+                csvWriter.WriteField(attributes[index].Name);
+                continue;
+            }
+
+            for (int number = 1; number <= columnCounts[index]; number++)
+            {
+                csvWriter.WriteField($"{attributes[index].Name} {number}");
+            }
+        }
+    }
+
+    private static void WriteCustomFieldValues(IWriter csvWriter, CustomFieldsRow row, IReadOnlyList<int> columnCounts)
+    {
+        for (int index = 0; index < columnCounts.Count; index++)
+        {
+            for (int column = 0; column < columnCounts[index]; column++)
+            {
+                // A row with fewer values than columns is filled up with empty cells, so the
+                // attributes after it stay under their own names.
+                csvWriter.WriteField(row.RenderedValues[index].ElementAtOrDefault(column) ?? string.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Buckets values by AttributeId, skipping values without one, then returns one list of
+    /// rendered values per attribute, in the order of the given attributes. For example, two
+    /// values for an attribute rendering as x and y give a list of x and y at its position.
+    /// </summary>
+    private IReadOnlyList<IReadOnlyList<string?>> GetCustomFields(IReadOnlyList<EavAttribute> attributes,
+                                                                  IEnumerable<IEavValue> values)
     {
         Dictionary<long, List<IEavValue>> customFieldsByAttributeId = new();
         foreach (var value in values)
@@ -118,16 +149,20 @@
             group.Add(value);
         }
 
-        return headerIds.Select(id =>
-                                {
-                                    // An item with no value for the attribute still gets a cell,
-                                    // built from the shared empty list, so columns stay aligned.
-                                    IEnumerable<IEavValue> values = customFieldsByAttributeId.TryGetValue(id, out var found)
-                                                                        ? found
-                                                                        : EmptyCustomFieldValues;
-                                    return string.Join(", ", values.CustomFieldValues(attributesDict[id], fileManager)
-                                                                   .Select(it => it.StringValue()));
-                                });
+        List<IReadOnlyList<string?>> renderedValues = new(attributes.Count);
+        foreach (EavAttribute attribute in attributes)
+        {
+            // An item with no value for the attribute still gets an entry, built from the shared
+            // empty list, so positions match the attributes.
+            IEnumerable<IEavValue> attributeValues = customFieldsByAttributeId.TryGetValue(attribute.Id, out var found)
+                                                         ? found
+                                                         : EmptyCustomFieldValues;
+            renderedValues.Add(attributeValues.CustomFieldValues(attribute, fileManager)
+                                              .Select(it => it.StringValue())
+                                              .ToList());
+        }
+
+        return renderedValues;
     }
 
     private static HashSet<long> GetCustomFieldsAttributeIds(IEnumerable<BaseExportableItemModel> items)
@@ -137,6 +172,18 @@
         return items.Where(it => it.CustomFields.Count != 0).SelectMany(it => it.CustomFields).Where(it => it.AttributeId.HasValue)
                     .Select(it => it.AttributeId!.Value).ToHashSet();
     }
+
+    private static List<int> GetColumnCounts(int attributeCount, IReadOnlyCollection<CustomFieldsRow> rows)
+    {
+        // The widest row decides; an attribute that renders to nothing everywhere keeps one column.
+        return Enumerable.Range(0, attributeCount)
+                         .Select(index => Math.Max(1, rows.Max(it => it.RenderedValues[index].Count)))
+                         .ToList();
+    }
+
+    // RenderedValues holds one list per exported attribute, in header order.
+    private sealed record CustomFieldsRow(BaseExportableItemModel Item,
+                                          IReadOnlyList<IReadOnlyList<string?>> RenderedValues);
 
     private static readonly IReadOnlyList<IEavValue> EmptyCustomFieldValues = [];
 
